The unit net MW calculation is too quiet about bad input. If the plant total is garbage, the prorated outputs can still be published as normal, and a plant total or unit MW that is not a finite number raises no flag of its own. A wrong number of inputs is silently rounded down to some unit count, which can read the wrong point as a breaker. These outputs should be marked bad, and wrong input counts refused. The slot count error should also state the count found and what would be valid, and should reject a layout with no units.

The calculation splits a plant total across the units whose breakers are closed, so every non-zero output is a product with that total. Yet the quality handling looks only at the unit side. The suspect flag starts out false, and the loop raises it for a garbage unit MW or a garbage breaker. Nothing ever asks whether the plant total itself is garbage, although it is the one input that touches every result.

A concrete case shows the effect. Take two units at 30 and 70 with both breakers closed, and a plant total of 90 whose quality is garbage. The present lines give 27 and 63 and publish them as Normal, because neither unit is suspect. What I want is the same 27 and 63 marked BadData. The numbers may still be useful to an operator, but they must not look trustworthy. Starting the flag from the state of the total, rather than from false, does exactly that.

Non-finite values are the second gap. If one closed unit reads NaN and the other reads 70, the sum becomes NaN. The test that the absolute sum exceeds 0.001 is then false, so both units get 0.0. That is the same outcome as a plant that is really idle. Unless the garbage check happens to catch NaN, which still has to be checked in the base class, those zeros go out as Normal. With a finiteness test beside the garbage test, the outputs are still 0.0 and 0.0 but carry BadData.

I put those two questions, garbage quality and a finite value, into one small private helper that takes a key, and use it for the plant total and for each unit MW. The breaker keeps the plain garbage check, because the calculation reads it as a status bit and not as a number. I considered skipping the bad unit and sharing the total among the rest, but that would hand its megawatts to its neighbours and invent a plausible wrong answer. The existing comment already sets the policy that one garbage input flags every output while the calculation goes ahead, and I follow it.

The third weakness is the number of inputs. The unit count is the number of input keys less one, halved with integer division, so an even count is rounded down without a word. With four keys, the division gives one unit, and that unit's breaker is read from index 2. If the keys are really a total, two unit MWs and one breaker, index 2 is the second unit's MW, so an analog point decides whether the first unit is online. Zero keys fail with a bare index error, and a single key yields no outputs at all.

I refuse any even count and any count below three before the first key is read, with an InvalidOperationException that states how many inputs were found. Publishing BadData instead is not a good fit here: with the wrong count I cannot tell how many outputs there should be, so there is no honest array to publish. The layout check probably prevents this state in ordinary configurations, so the guard should rarely fire. How the base class surfaces an exception thrown while processing measurements still has to be checked, but the old behaviour of continuing with mismatched points is worse in any case.

The layout method already refuses counts that are not of the form 3N+1, and its message explains the form. What it leaves out is the number it was given, so whoever is fixing a configuration has to count slots by hand. For 6 slots, the new message keeps the present sentence and adds that 6 were found, that 1 unit takes 4 slots and that 2 units take 7. That points straight at the likely slip, which is one forgotten slot.

The remainder test also lets some senseless counts through. A count of 1 leaves a remainder of zero and produces a layout with no units, and a count of -2 passes as well and then fails on a negative array size. Comparing with the declared minimum first closes both. I use the existing MinimumArgumentCount property rather than another literal, and these counts get their own ending, since naming a layout for zero units would be no help. The exception type stays InvalidOperationException, so a caller that catches it today still does.

Some behaviour I leave alone on purpose. A sum of about zero with good inputs still gives zeros marked Normal, since a closed breaker on an idle unit is a legitimate state. When every breaker is open and the total is garbage, the zeros will now be marked BadData. That is slightly cautious, but it matches how a garbage MW on an open unit is already treated.

Tests should pin the quality flag and the values together: a garbage total with 30 and 70 giving 27 and 63 as BadData, a NaN unit giving two zeros as BadData, and clean inputs still giving 27 and 63 as Normal. For the counts, 4 and 7 slots must still pass, 1 and 6 must throw with the count in the text, and four input keys must throw and publish nothing.

@@ -42,9 +42,10 @@
     public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount)
     {
         // The layout is 1 plant total, then N unit MWs, N breakers and N outputs; for example, 7
-        // slots gives N = 2. Any other count is refused here, before a slot is left unfilled.
-        if ((populatedSlotCount - 1) % 3 != 0)
-            throw new InvalidOperationException("Total CIM slot count must be of the form 3N+1 (plant total plus N unit MWs, N unit breakers, and N outputs).");
+        // slots gives N = 2. Any other count is refused here, before a slot is left unfilled. So
+        // is a count below the minimum, which would leave no unit to share the total.
+        if (populatedSlotCount < MinimumArgumentCount || (populatedSlotCount - 1) % 3 != 0)
+            throw new InvalidOperationException(DescribeInvalidSlotCount(populatedSlotCount));
 
         int units = (populatedSlotCount - 1) / 3;
         ArgumentSlot[] layout = new ArgumentSlot[populatedSlotCount];
@@ -66,11 +67,21 @@
     /// <inheritdoc />
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
-        double totalMW = GetValue(InputMeasurementKeys[0]);
         // The input keys exclude the outputs, so the inputs are 1 + 2N and N = (inputs - 1) / 2.
-        int units = (InputMeasurementKeys.Length - 1) / 2;
+        // An even count can pair a unit MW with the wrong point as its breaker, so it is refused
+        // instead of being rounded down.
+        int inputCount = InputMeasurementKeys.Length;
+
+        if (inputCount < 3 || inputCount % 2 == 0)
+            throw new InvalidOperationException($"Input count must be of the form 2N+1 (plant total plus N unit MWs and N unit breakers) with at least one unit. Found {inputCount} input(s).");
+
+        MeasurementKey totalKey = InputMeasurementKeys[0];
+        double totalMW = GetValue(totalKey);
+        int units = (inputCount - 1) / 2;
         double[] results = new double[units];
-        bool hasSuspectData = false;
+
+        // The plant total scales every output, so an unusable total flags all of them.
+        bool hasSuspectData = HasUnusableValue(totalKey);
         double sumMWs = 0.0D;
 
         for (int i = 0; i < units; i++)
@@ -78,9 +89,9 @@
             MeasurementKey unitMWKey = InputMeasurementKeys[1 + i];
             MeasurementKey unitBreakerKey = InputMeasurementKeys[1 + units + i];
 
-            // Any garbage unit MW or breaker flags every output, but the calculation still goes
-            // ahead.
-            if (IsQualityGarbage(unitMWKey) || IsQualityGarbage(unitBreakerKey))
+            // Any unusable unit MW or garbage breaker flags every output, but the calculation
+            // still goes ahead.
+            if (HasUnusableValue(unitMWKey) || IsQualityGarbage(unitBreakerKey))
                 hasSuspectData = true;
 
             // Only units with a closed breaker count toward the sharing base.
@@ -95,7 +106,8 @@
 
             // Each online unit gets its share of the plant total. For example, with units at 30
             // and 70 and a total of 90, the outputs are 27 and 63. A sum of about zero gives 0 for
-            // all units, which avoids dividing by it.
+            // all units, which avoids dividing by it. A NaN sum fails the same test and also gives
+            // 0, but the outputs are then already flagged as bad.
             if (SCADAHelpers.HasSBit(GetStatus(unitBreakerKey)) && Math.Abs(sumMWs) > 0.001D)
                 results[i] = GetValue(unitMWKey) / sumMWs * totalMW;
             else
@@ -105,5 +117,26 @@
         PublishResults(results, hasSuspectData ? MeasurementStateFlags.BadData : MeasurementStateFlags.Normal);
     }
 
+    // An analog input is unusable when its quality is garbage or its value is NaN or infinite.
+    private bool HasUnusableValue(MeasurementKey key)
+    {
+        return IsQualityGarbage(key) || !double.IsFinite(GetValue(key));
+    }
+
+    // Explains why a slot count is refused, with the nearest valid counts when there are any units.
+    private string DescribeInvalidSlotCount(int slotCount)
+    {
+        const string Expected = "Total CIM slot count must be of the form 3N+1 (plant total plus N unit MWs, N unit breakers, and N outputs).";
+
+        if (slotCount < MinimumArgumentCount)
+            return $"{Expected} Found {slotCount} slot(s), but at least {MinimumArgumentCount} are needed for one unit.";
+
+        // For example, 6 slots lies between 4 (one unit) and 7 (two units).
+        int lowerUnits = (slotCount - 1) / 3;
+        int lowerCount = lowerUnits * 3 + 1;
+
+        return $"{Expected} Found {slotCount} slots; use {lowerCount} for {lowerUnits} unit(s) or {lowerCount + 3} for {lowerUnits + 1} units.";
+    }
+
     #endregion
 }
